A maintenance plan keeps the date and the result of its last run as two unrelated values. Code that reports a run has to set both itself, and if it forgets one, the plan shows a new date next to the result of an older run. Nothing stops a late report of an earlier run from replacing a newer one either. I want a plan to accept a run as a whole, ignore runs older than the one on record, say whether it has ever run, and be able to forget its last run. Setting the two values directly must keep working.

LastRunDate and LastRunResult are plain automatic properties, one a nullable DateTime and the other a nullable int. Nothing on the entity connects them. They only make sense as a pair, because the result is the result of the run that happened on that date, but that rule lives entirely in the heads of whoever assigns them.

The likeliest slip is a run that ends without a result. Take a plan with LastRunDate 1 March 2024 10:00 and LastRunResult 0, and a run on 2 March 10:00 that breaks off with no code to report. Code that has only a date in hand sets the date, and the plan now reads 2 March with 0, which is the outcome of the day before. With a single operation that takes both, passing 2 March and null leaves 2 March with no result, which is what really happened. That is why the result parameter has to be nullable, as the property is.

The second gap is order. Plans have queue entries, and a queue entry leads back to its plan, so a run may well be reported through that route, probably not always in the order the runs took place. Today an assignment simply wins by being last. If the plan holds 2 March 10:00 with result 0 and a report for 1 March 10:00 with result 5 comes in afterwards, plain assignment turns the clock back to 1 March and 5. RecordRun compares first, finds the reported date smaller, returns false and leaves 2 March and 0 in place.

Equal dates need a decision. I treat a second report for the same moment as a correction of the same run, so only a strictly earlier date is turned away. Reporting 2 March 10:00 with 5 on top of 2 March 10:00 with 0 therefore gives 5 and returns true. Refusing it would leave no way to fix a wrong result short of going around the method.

I considered putting the rule into the property setters instead. That does not work well: a setter sees one value at a time, so it cannot tell whether the other half is about to follow, and the outcome would depend on the order of assignment. The mapping code elsewhere in the program builds this entity, probably with an initializer that fills these properties, and whatever materialises it from the database needs to assign stored values unchecked. So both stay ordinary public read-write properties, and the new behaviour sits in methods beside them.

The return value is there because ignoring a report silently would be hard to notice. An exception seems too strong, since a late report is an ordinary event and not a mistake by the caller. A bool lets the caller decide whether it cares, and callers that do not can drop it.

Asking whether a plan has ever run should look at the date alone. Since a run may lack a result, testing LastRunResult would call the 2 March plan in the first example one that never ran. HasRun is a getter without a setter, in the same shape as ApplicationName, so it should be left out of the table mapping just as that one presumably is; the mapping configuration is worth a quick check for this. Clearing is the counterpart: ClearLastRun sets both values to null, after which HasRun is false and any date is accepted again, including one older than what was there before.

Two things stay deliberately outside. RecordRun does not assign ModifiedDate, because whether a run counts as a modification is a policy the entity does not state, and I would rather say so in the comment than choose quietly. It also adds nothing to MaintenancePlanResults. That collection holds entities of its own with their own data, and a date and a number are probably not enough to build one properly. A short comment on the collection makes clear that it is filled separately.

There is one trap with dates. DateTime comparison looks at the ticks and not at Kind, so a UTC time compared with a stored local time gives a wrong order near the boundary. I do not convert, because I would have to guess which clock the stored values use, and a wrong guess would shift data. The parameter comment asks for the same clock as LastRunDate instead.

Tests should pin down a first run on a fresh plan, where HasRun goes from false to true; a newer run with a null result, which must wipe the old result; an older run, which must return false and change neither value; an equal date, which must replace the result; and an older date accepted after clearing. One more should assign LastRunDate directly to an earlier value and see it stick, so that nobody later moves the check into the setter.

@@ -1,7 +1,8 @@
 /*
  * Entity for a maintenance plan, with identity, state, last-run data, timestamps and links to an
  * application, plan items, queue entries and results. ToLinqImpl turns it into a MaintenancePlan
- * domain object.
+ * domain object. RecordRun and ClearLastRun change the last-run date and result together, so that
+ * both always describe the same run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         /// converts without error.
         /// </summary>
         public string ApplicationName { get { return Application == null ? null : Application.FullName; } }
+
+        /// <summary>
+        /// True when a last run is on record. Only the date counts, because a run can end without
+        /// a result.
+        /// </summary>
+        public bool HasRun { get { return LastRunDate.HasValue; } }
 
         /// <summary>
         /// Copies the scalar properties and the derived ApplicationName into a new MaintenancePlan.
@@ -56,6 +63,40 @@
             MaintenancePlanResults = new HashSet<MaintenancePlanResultEntity>();
         }
 
+        /// <summary>
+        /// Takes over a run as the last run of this plan. Date and result are replaced together, so
+        /// a run without a result also clears the result of the run before it.
+        /// A run older than the one on record is ignored, because runs can be reported out of
+        /// order. A run with the same date counts as a correction and replaces the result.
+        /// ModifiedDate is not touched, and no entry is added to MaintenancePlanResults.
+        /// </summary>
+        /// <param name="runDate">
+        /// Time of the run, on the same clock as LastRunDate. DateTime.Kind is not considered.
+        /// </param>
+        /// <param name="result">Result of the run, or null when it ended without one.</param>
+        /// <returns>True when the run was taken over, false when it was ignored as older.</returns>
+        public bool RecordRun(DateTime runDate, int? result)
+        {
+            if (LastRunDate.HasValue && runDate < LastRunDate.Value)
+            {
+                return false;
+            }
+
+            LastRunDate = runDate;
+            LastRunResult = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the plan back into the state of never having run. RecordRun then accepts any date
+        /// again.
+        /// </summary>
+        public void ClearLastRun()
+        {
+            LastRunDate = null;
+            LastRunResult = null;
+        }
+
         public int Id { get; set; }
 
         public string Name { get; set; }
@@ -70,8 +111,16 @@
      
         public int StateMask { get; set; }
      
+        /// <summary>
+        /// Null when the plan has never run. The setter stores any value unchecked, for loading and
+        /// mapping; use RecordRun to report a run.
+        /// </summary>
         public DateTime? LastRunDate { get; set; }
      
+        /// <summary>
+        /// Result of the run at LastRunDate. Null when there was no run or it ended without a
+        /// result.
+        /// </summary>
         public int? LastRunResult { get; set; }
      
         public Guid? ApplicationId { get; set; }
@@ -92,6 +141,9 @@
         public virtual ApplicationEntity Application { get; set; }
         public virtual ICollection<MaintenancePlanItemEntity> MaintenancePlanItems { get; set; }
         public virtual ICollection<MaintenancePlanQueueEntity> MaintenancePlanQueues { get; set; }
+        /// <summary>
+        /// Filled separately from the last-run data; RecordRun adds nothing here.
+        /// </summary>
         public virtual ICollection<MaintenancePlanResultEntity> MaintenancePlanResults { get; set; }
     }
 }
